The load tests only cover loads that end in a saved load, and only when the place is picked from the list. Several paths a driver really takes are not checked. Picking the place by touching the map and accepting it is one. Leaving the load screens with back before accepting is another. So is typing the manual N value with a dot and tapping OK twice. Nor is it checked that a load made with DARP off stays unregistered, and a DARP setting left on earlier in the process could leak into such a test. These paths need coverage.

Today the tests reach a load in one way only. They tap botoLlocCarrega, pick "row 1" or "row 2" from the list, answer "Sí", and then accept a default or manual value. The map is opened and toggled with Canvi in EsTriaElLlocDeCarregaAlMapaOALaLlista. There "polygon 2" is touched, but the answer is always "No", and "row 1" is used to go on. So nothing shows that a place accepted from the map gives the same saved load as one accepted from the list. Both are reachable from the same page, and the map path is the one most likely to drift, since it goes through a dialog raised by the polygon tap.

The cancel paths are also missing. Every test that saves a load leaves SeleccionarSubTipusProductePage with OK, and Assert.Empty(Carregues()) is only checked in the manual-entry test. That one stays on the page while it rejects values. Nothing checks that going back from the list of places, from a chosen default value or from a half-typed manual value leaves the transport without a load. Nothing checks that a load can still be made cleanly afterwards. A load written too early, say when the default value is tapped instead of when OK is tapped, would pass every current test.

The manual-entry test accepts "3,5" and shows "20m³ | 70 KgN". It also checks that "." alone is not a value. But it never types a value with a dot as the decimal separator, and it taps OK once only. The default-value test already uses DosTocs("OK") to make sure a double tap saves one load. The manual path has its own OK handling on the same page and deserves the same check. It should also confirm that the stored reading holds the value typed, as the default-value test does with GetLecturaCarrega and valorNitrogenTotal.

On the DARP side there are positive tests, with and without network, that end in sincronitzadaDARP true and a positive idOrigenDARP. There is no negative one. With DARP off, a load should be neither registered nor queued as DadesDARP, not even after the network comes back. Here PantallaTransport gets in the way. Its darp parameter is a plain bool defaulting to false, and false means "don't touch the profile", not "switch DARP off". The profile step only ever sends "check #1 on". If the setting outlives Login within the process, a test that wants DARP off cannot ask for it.

I'll make that parameter a nullable bool with null as default. Null keeps today's behaviour of not visiting the profile. True sends "check #1 on" as now, and false sends "check #1 off". Existing calls keep their meaning: PantallaTransport() still skips the profile, and darp: true still converts and switches it on. I prefer this to always resetting the profile in the helper. That would add a trip to Perfil in every test that calls the helper. I also prefer it to a second helper, which would duplicate the whole "Carregar ara?" and PLC warning dance. The summary comment above the helper says DARP is "switched on in the profile, if asked". It has to say on or off now.

Getting back to the transport screen needs a small helper. The number of "back" steps from SeleccionarSubTipusProductePage to TransportPage depends on how the pages are stacked, probably one or two. I don't want the test to rest on that. The helper takes the last screen text and sends "back" until the text starts with "[TransportPage]", at most five times. It then asserts that it got there and returns the screen. EsTriaElLlocDeCarregaAlMapaOALaLlista already shows one "back" from the list of places reaches a page where botoLlocCarrega can be tapped again, so the list case ends after one step.

The map test repeats the list flow through the polygons. With "polygon 1" and "Sí" it expects SeleccionarSubTipusProductePage with "Producte: Purí", as the list gives. After the Porcí engreix default and OK it expects the same transport line, "Granja Bellavista | Bellavista | 20m³ | 90 KgN", with idLloc 1 and subtipusProducte "Porcí engreix". For "polygon 2" I only pin what I can ground. The Vaca de llet default, which the offline DARP test reaches through "row 2", still shows "| 20" for the tank. The transport line starts with "Granja Cal Ros | Cal Ros | 20m³ | ", the stored place is not 1, and the subtype is "Vaca de llet". I don't assert a KgN figure for Vaca de llet, since no test states one.

The back test covers three cases in one transport. Back from the list of places saves nothing. Back after "tap Valor predeterminat: Porcí engreix", which shows "| 90" but is not accepted, saves nothing. Back after typing 3,5 into entryValorNManual without OK saves nothing. Each time, the transport screen must not contain "Granja Bellavista | Bellavista" and Carregues() must be empty. Then the default value is accepted with DosTocs("OK"), and exactly one load must appear with the usual line. Under the present code a load saved early would show up as a non-empty Carregues() right after the second back. Under the new test that fails at that point instead of passing unnoticed.

For the manual test, I type "3.5" and tap OK twice through DosTocs. The expected screen is the same "20m³ | 70 KgN" that "3,5" gives now, since 20 m³ × 3.5 is 70. The stored reading must have valorNitrogenTotal 3.5 and the load idLloc 1. If a second OK got through while the first was saving, Assert.Single(Carregues()) catches it. If the dot were misread, for example as a thousands separator giving 35, the test would fail either at the StartsWith check, if the value were refused, or at the "70 KgN" check, if it were saved.

The DARP-off test calls PantallaTransport(darp: false) so the profile is set explicitly. It makes one load online and checks sincronitzadaDARP is false and that no DadesDARP entry is in the queue from GetSincronitzacionsAsync. Then it makes a load in a new transport with "network off", "sleep", "resume", as the offline DARP test does. It turns the network back on the same way and checks again that the load is not synchronised and nothing is queued. Restoring the network at the end matters, because later tests in the process expect it on.

One edge case is the queue check in the DARP-off test. The offline DARP test drains its DadesDARP entry when the network returns, so the queue should hold none when this test starts. It matches on the table name only, the same way the existing test does. If some future test left an entry behind, this check would flag it, and that seems acceptable.

Finally, everything the new tests call is already in use in this file: the E commands, Principal, Carregues, GetLecturaCarrega, GetSincronitzacionsAsync, DosTocs and all the Assert forms but Assert.NotEqual. No new import is needed. No existing assertion is loosened. The only change to an existing helper keeps every current call working as before.

@@ -33,14 +33,14 @@
         static string N(double x) => Principal(() => x.ToString());
 
         /// <summary>
-        /// After login (and DARP switched on in the profile, if asked), a new transport with the
-        /// 20 m³ tank chosen: the transport's screen.
+        /// After login (and DARP switched on or off in the profile, if asked), a new transport with
+        /// the 20 m³ tank chosen: the transport's screen.
         /// </summary>
-        static string PantallaTransport(bool darp = false)
+        static string PantallaTransport(bool? darp = null)
         {
             Entorn.Login();
-            if (darp)
-                E("tap Perfil", "check #1 on", "back");
+            if (darp != null)
+                E("tap Perfil", "check #1 " + (darp.Value ? "on" : "off"), "back");
             AvisosPLC(E("tap Nou transport"));
             E("tap vehicleNoSeleccionat");
             string p = AvisosPLC(E("row 1"));
@@ -89,6 +89,15 @@
             }
         });
 
+        // Enrere fins a la pantalla del transport, sense acceptar res de les pàgines de la càrrega
+        static string TornaAlTransport(string p)
+        {
+            for (int i = 0; i < 5 && !p.StartsWith("[TransportPage]"); i++)
+                p = E("back");
+            Assert.StartsWith("[TransportPage]", p);
+            return p;
+        }
+
         [Fact]
         public void EsTriaElLlocDeCarregaAlMapaOALaLlista()
         {
@@ -138,6 +147,36 @@
         }
 
         [Fact]
+        public void ElLlocTriatAlMapaEsDesaComElDeLaLlista()
+        {
+            PantallaTransport();
+            string p = E("tap botoLlocCarrega", "polygon 1");
+            Assert.Contains("Carregar aquí?", p);
+            p = E("answer Sí");
+            Assert.StartsWith("[SeleccionarSubTipusProductePage]", p);
+            Assert.Contains("Producte: Purí", p);
+            E("tap Valor predeterminat: Porcí engreix");
+            p = E("tap OK");
+            Assert.StartsWith("[TransportPage]", p);
+            Assert.Contains("Granja Bellavista | Bellavista | 20m³ | 90 KgN", p);
+            var c = Assert.Single(Carregues());
+            Assert.Equal(1, c.idLloc);
+            Assert.Equal("Porcí engreix", c.subtipusProducte);
+
+            // L'altre lloc del mapa
+            PantallaTransport();
+            E("tap botoLlocCarrega", "polygon 2", "answer Sí");
+            p = E("tap Valor predeterminat: Vaca de llet");
+            Assert.Contains("| 20", p);
+            p = E("tap OK");
+            Assert.StartsWith("[TransportPage]", p);
+            Assert.Contains("Granja Cal Ros | Cal Ros | 20m³ | ", p);
+            c = Assert.Single(Carregues());
+            Assert.NotEqual(1, c.idLloc);
+            Assert.Equal("Vaca de llet", c.subtipusProducte);
+        }
+
+        [Fact]
         public void NoEsCarregaLlunyDelLlocNiEnManualAmbDARPForaDelVehicle()
         {
             PantallaTransport(darp: true);
@@ -177,6 +216,38 @@
             Assert.Equal("Porcí engreix", c.subtipusProducte);
             var l = Principal(() => App.BBDD.GetLecturaCarrega(c.idLectura).Result);
             Assert.Equal(4.5, l.valorNitrogenTotal);
+        }
+
+        [Fact]
+        public void TornantEnrereNoEsDesaCapCarrega()
+        {
+            PantallaTransport();
+            // Enrere des de la llista de llocs
+            string p = TornaAlTransport(E("tap botoLlocCarrega"));
+            Assert.DoesNotContain("Granja Bellavista | Bellavista", p);
+            Assert.Empty(Carregues());
+
+            // Enrere amb el valor predeterminat triat però sense acceptar-lo
+            E("tap botoLlocCarrega", "row 1", "answer Sí");
+            p = E("tap Valor predeterminat: Porcí engreix");
+            Assert.Contains("| 90", p);
+            p = TornaAlTransport(p);
+            Assert.DoesNotContain("Granja Bellavista | Bellavista", p);
+            Assert.Empty(Carregues());
+
+            // Enrere a mig entrar el valor a mà
+            E("tap botoLlocCarrega", "row 1", "answer Sí", "tap Entrar valor manual");
+            p = TornaAlTransport(E("type entryValorNManual 3,5"));
+            Assert.DoesNotContain("Granja Bellavista | Bellavista", p);
+            Assert.Empty(Carregues());
+
+            // Després la càrrega es fa com sempre, una sola vegada
+            E("tap botoLlocCarrega", "row 1", "answer Sí", "tap Valor predeterminat: Porcí engreix");
+            DosTocs("OK");
+            p = E("show");
+            Assert.StartsWith("[TransportPage]", p);
+            Assert.Contains("Granja Bellavista | Bellavista | 20m³ | 90 KgN", p);
+            Assert.Single(Carregues());
         }
 
         [Fact]
@@ -200,6 +271,23 @@
             p = E("type entryValorNManual 3,5", "tap OK");
             Assert.StartsWith("[TransportPage]", p);
             Assert.Contains("20m³ | 70 KgN", p);
+        }
+
+        [Fact]
+        public void ElValorDeNEntratAMaAcceptaElPuntIEsDesaUnaSolaVegada()
+        {
+            PantallaTransport();
+            E("tap botoLlocCarrega", "row 1", "answer Sí", "tap Entrar valor manual");
+            // El punt val de separador decimal com la coma
+            E("type entryValorNManual 3.5");
+            DosTocs("OK");
+            string p = E("show");
+            Assert.StartsWith("[TransportPage]", p);
+            Assert.Contains("Granja Bellavista | Bellavista | 20m³ | 70 KgN", p);
+            var c = Assert.Single(Carregues());
+            Assert.Equal(1, c.idLloc);
+            var l = Principal(() => App.BBDD.GetLecturaCarrega(c.idLectura).Result);
+            Assert.Equal(3.5, l.valorNitrogenTotal);
         }
 
         [Fact]
@@ -291,6 +379,27 @@
         }
 
         [Fact]
+        public void SenseDARPLaCarregaNoEsRegistraAlServidor()
+        {
+            PantallaTransport(darp: false);
+            E("tap botoLlocCarrega", "row 1", "answer Sí", "tap Valor predeterminat: Porcí engreix");
+            Assert.StartsWith("[TransportPage]", E("tap OK"));
+            var c = Assert.Single(Carregues());
+            Assert.False(c.sincronitzadaDARP);
+            Assert.DoesNotContain(Principal(() => App.BBDD.GetSincronitzacionsAsync().Result), s => s.taula == typeof(DadesDARP).ToString());
+
+            // Sense xarxa tampoc queda res per enviar, ni quan torna la xarxa
+            PantallaTransport(darp: false);
+            E("network off", "sleep", "resume", "tap botoLlocCarrega", "row 2", "answer Sí", "tap Valor predeterminat: Vaca de llet");
+            Assert.StartsWith("[TransportPage]", E("tap OK"));
+            Assert.DoesNotContain(Principal(() => App.BBDD.GetSincronitzacionsAsync().Result), s => s.taula == typeof(DadesDARP).ToString());
+            E("sleep", "network on", "resume");
+            c = Assert.Single(Carregues());
+            Assert.False(c.sincronitzadaDARP);
+            Assert.DoesNotContain(Principal(() => App.BBDD.GetSincronitzacionsAsync().Result), s => s.taula == typeof(DadesDARP).ToString());
+        }
+
+        [Fact]
         public void AmbDARPISenseXarxaLaCarregaEsGuardaIEsRegistraQuanTornaLaXarxa()
         {
             PantallaTransport(darp: true);
